Every height modifier in the terrain helpers applies at full force. A stamp or path either snaps the covered samples all the way to the target or, in the falloff modes, goes as far as the falloff allows, and nothing lighter is possible. That makes it hard to ease a road or path gently into the ground. It also rules out building an effect up over several passes. I want an optional strength for both the single-point and the path modifiers: full strength behaves exactly as today, zero leaves the terrain untouched, and values in between move heights only part of the way.

Today smoothPoint works out a target height and then, for every heightmap sample within the radius, writes a new value chosen by the HeightMod. ForceMaxHeight writes 1.0f. SnapToCenterH writes targetHeight / maxZ. The two falloff modes write Mathf.Lerp(h1, newTarget, falloff), where falloff is 1 at the centre and 0 at the edge. Each branch assigns h[x, y] directly. Nothing scales how far a sample travels toward the mode's result, so the only way to soften an effect is to pick a falloff mode, and even that reaches the full target at the centre.

smoothPath stamps smoothPoint roughly every metre along the path and passes the mode through unchanged, so it has the same limitation. Callers in the program, such as the world tests that snap a strip of terrain along a path, depend on today's full-strength behaviour. That has to survive untouched.

I will add an optional trailing parameter, strength, defaulting to 1.0f, to both smoothPoint and smoothPath. smoothPath forwards it to every stamp. Because it is optional and trailing, existing six- and four-argument calls compile unchanged and mean the same thing. I considered a new HeightMod value instead, but that enum lives elsewhere. A strength is also orthogonal to the mode: a half-strength snap and a half-strength quadric falloff are both useful, and a separate enum value per combination would multiply.

Inside the loop I restructure the branches so each one only computes a result, starting from h1 = h[x, y], and a single assignment at the end writes it back. When strength is at least 1 the assignment stores the result as is. Otherwise it stores Mathf.Lerp(h1, result, strength). I keep the exact result at full strength on purpose. Lerping with t = 1 computes h1 + (result - h1) * 1, which in floating point need not return result bit for bit. With the bypass, the default path produces the same values as the current code.

The falloff branches keep their own Lerp with falloff, so their combined weight becomes falloff times strength. That is the natural reading of "half as strong".

Moving the h1 read above the if chain also removes the duplicated `float h1 = h[x, y];` from the two falloff branches. If a mode matches none of the branches, result stays h1 and the sample is written back unchanged, just as such a sample is left alone now.

For the bounds, I clamp strength with Mathf.Clamp01, so values above 1 act as full strength. Zero or negative strength should leave the terrain alone, so both functions return early for it. In smoothPoint this happens before the average pass of MoveToAVGH_FallofLinear, which saves that full scan. In smoothPath it happens before GetHeights and SetHeights, so no heightmap round trip is done for nothing. I write the check as !(strength > 0.0f) so that a NaN strength also returns early. Otherwise NaN would slip through Clamp01 and poison every sample in the radius. I will also extend the ForceMaxHeight comment to say the sample becomes 1.0. That now only holds at full strength.

Some example values. Take a sample with h1 = 0.2 under SnapToCenterH, with a centre target of 0.6 after dividing by maxZ. Today, and with the default strength, it becomes 0.6. With strength 0.5 it becomes 0.4. For MoveToCenterH_FallofLinear at half the radius, falloff is 0.5, so today it becomes Lerp(0.2, 0.6, 0.5) = 0.4. With strength 0.5 it becomes Lerp(0.2, 0.4, 0.5) = 0.3.

One behaviour callers should know about: in smoothPath the strength applies per stamp, and stamps are about a metre apart. With a radius of 2.5 a sample near the path is hit by several stamps, and each one closes the same fraction of the remaining gap. The effect compounds, roughly like (1 - strength)^n for n overlapping stamps with a steady target. So the visible path-level effect is stronger than the single value suggests. I will note this in the doc comment rather than try to normalise it, because the normalisation would depend on radius and stamp spacing.

Tests should pin down several things. Default calls still produce identical heights, including the 5 and 7 projected heights in the world tests. A strength of 0 leaves a heightmap unchanged for every mode. A strength of 0.5 on a single SnapToCenterH stamp puts a covered sample exactly halfway between its old value and the target. A strength above 1 behaves like 1. A NaN strength changes nothing.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Modifies the heightmap around a point, using the sampled or averaged height as target
     /// </summary>
-    public static void smoothPoint(Terrain t, float[,] h, Vector3 p, float radius, float terrainSizeXZ, HeightMod mod)
-    {
+    /// <param name="strength">How far each sample moves toward what the mode asks for: 1 is the
+    /// full effect, 0.5 goes halfway, 0 or less changes nothing; values above 1 act as 1.</param>
+    public static void smoothPoint(Terrain t, float[,] h, Vector3 p, float radius, float terrainSizeXZ, HeightMod mod, float strength = 1.0f)
+    {
+        // Zero, negative or NaN strength leaves the heights alone.
+        if (!(strength > 0.0f))
+            return;
+        strength = Mathf.Clamp01(strength);
         float targetHeight = 0.0f;
         // Metres per sample: a 1000 m terrain with 513 samples gives 1000 / 512 ≈ 1.95 m.
         float precision = terrainSizeXZ / (float)(h.GetLength(0) - 1);
@@ -58,16 +64,18 @@
 
                 if (distSq > radSq)
                     continue;
+                float h1 = h[x, y];
+                float result = h1;
                 if (mod == HeightMod.ForceMaxHeight)
                 {
                     // 1.0 is the top of the normalised range, which is terrainData.size.y in world
-                    // height.
-                    h[x, y] = 1.0f;
+                    // height; at full strength the sample ends up there.
+                    result = 1.0f;
                 }
                 else if (mod == HeightMod.SnapToCenterH)
                 {
                     float newTarget = targetHeight / maxZ;
-                    h[x, y] = newTarget;
+                    result = newTarget;
                 }
                 else if (mod == HeightMod.MoveToCenterH_FallofLinear || mod == HeightMod.MoveToAVGH_FallofLinear)
                 {
@@ -75,9 +83,7 @@
                     float dist = Mathf.Sqrt(distSq);
                     float falloff = dist / radius; // 1 at edge , 0 at center
                     falloff = 1 - falloff;
-                    float h1 = h[x, y];
-                    float sample = Mathf.Lerp(h1, newTarget, falloff);
-                    h[x, y] = sample;
+                    result = Mathf.Lerp(h1, newTarget, falloff);
                 }
                 else if (mod == HeightMod.MoveToCenterH_FallofQuadric)
                 {
@@ -85,10 +91,11 @@
                     // At half the radius the weight is 0.75 here, against 0.5 for linear.
                     float falloff = distSq / radSq; // 1 at edge , 0 at center
                     falloff = 1 - falloff;
-                    float h1 = h[x, y];
-                    float sample = Mathf.Lerp(h1, newTarget, falloff);
-                    h[x, y] = sample;
-                }
+                    result = Mathf.Lerp(h1, newTarget, falloff);
+                }
+                // Full strength stores the result exactly; lower strengths only go part of the way
+                // from the old height.
+                h[x, y] = strength >= 1.0f ? result : Mathf.Lerp(h1, result, strength);
             }
         }
     }
@@ -134,8 +141,13 @@
     /// <summary>
     /// Modifies the heights of the given terrain along a path.
     /// </summary>
-    public static void smoothPath(Terrain t, List<Vector3> p, float radius, HeightMod mod)
-    {
+    /// <param name="strength">Strength of each stamp, as for smoothPoint. Stamps overlap, so a
+    /// sample near the path is moved several times and the overall effect compounds.</param>
+    public static void smoothPath(Terrain t, List<Vector3> p, float radius, HeightMod mod, float strength = 1.0f)
+    {
+        // Zero, negative or NaN strength changes nothing, so skip reading and writing the heights.
+        if (!(strength > 0.0f))
+            return;
         TerrainData td = t.terrainData;
 
         float terrainSizeX = td.size.x;
@@ -156,7 +168,7 @@
             Vector3 sample = SamplePath(p, at);
             // Each stamp reads heights already changed by earlier ones, so path order affects the
             // result.
-            smoothPoint(t, h, sample, radius, terrainSizeX, mod);
+            smoothPoint(t, h, sample, radius, terrainSizeX, mod, strength);
         }
 
         td.SetHeights(0, 0, h);
